Callers sending an application response for a creditor invoice must type the bare codes AP or RE, which only a free-text description explains. Make both codes available by name to C# callers, and have the API metadata offer them as the allowed choices, so mistakes are less likely.

ResponseCode on the PUT request is a plain string. The only traces of its two legal values are its summary comment and the ApiMember description, "either AP or RE", which a person can read but a tool cannot use as a list. A C# caller has to write the literal, and nothing says outright which code means what; the route summary speaks of accepting or rejecting, so AP is the acceptance and RE the rejection. The service passes request.ResponseCode on as it arrives, and an existing test sends "RE" as a literal, so the string values themselves have to stay as they are.

I put two public constants, AcceptCode and RejectCode, on the request class and feed them to ServiceStack's ApiAllowableValues attribute on ResponseCode. The names and the published list then come from one definition. An enum property would look tidier, but it would break callers that assign a string and could alter what is sent. A check in the setter would be a different feature: it would make this class refuse values that it accepts today, and whether the service already deals with unknown codes still has to be checked.

The attribute is descriptive only. With ResponseCode = "RE", the request carries "RE" before and after, and ResponseCode = RejectCode now gives exactly the same request. With a typo such as "RJ", the object still holds "RJ" and is still sent. What differs is that metadata and API documentation can present AP and RE as choices, and a client generated from that description may become stricter by itself. The summary on ResponseCode has to say that the values are listed yet still unchecked, since its present wording covers only the description and the missing check.

A test should pin AcceptCode to "AP" and RejectCode to "RE", because constants are compiled into callers and a changed value would go unnoticed there. A second one could read the attribute from ResponseCode and confirm that it lists exactly those two values.

@@ -17,6 +17,17 @@
   [Route("/finance/creditor/electronic/pagero/response", "PUT", Summary = "Sends application response to Pagero accepting or rejecting an invoice.")]
   public class CreditorInvoicePageroResponseRequest : IReturn<BackgroundWorkResponse>, ISupportBackgroundWork
   {
+    /// <summary>
+    /// Value of <see cref="ResponseCode"/> that accepts the invoice.
+    /// </summary>
+    public const string AcceptCode = "AP";
+
+    /// <summary>
+    /// Value of <see cref="ResponseCode"/> that rejects the invoice. The reason can be given in
+    /// <see cref="StatusReasonCode"/> and <see cref="StatusReason"/>.
+    /// </summary>
+    public const string RejectCode = "RE";
+
     [ApiMember(Description = "Id of the company", IsRequired = true, DataType = "integer", ParameterType = "body")]
     public int CompanyId { get; set; }
 
@@ -24,9 +35,11 @@
     public string VoucherNumber { get; set; }
 
     /// <summary>
-    /// Only AP and RE are described, and nothing in this class checks the value.
+    /// Either <see cref="AcceptCode"/> or <see cref="RejectCode"/>. The API metadata lists these
+    /// two as the allowed values, but nothing in this class checks the value.
     /// </summary>
     [ApiMember(Description = "The application response code, either AP or RE", IsRequired = true, DataType = "string", ParameterType = "body")]
+    [ApiAllowableValues(nameof(ResponseCode), AcceptCode, RejectCode)]
     public string ResponseCode { get; set; }
 
     [ApiMember(Description = "The application response rejection reason", IsRequired = false, DataType = "string", ParameterType = "body")]
